Removing either of the two Windows service applications freezes the uninstall page. The window stops responding for a fixed one or two minutes, even when the service is already gone, and gives no sign of progress. Service removal should keep the window alive, show how far the wait has got, and finish soon after the service has left the machine, with today's waits as upper limits. While it runs, the page must not accept another click and the window must not be closable by the user. A failure late in the removal must end the way failures do now.

Both service removals follow the same script today: tell the user, try to stop the service, run Uninstall.bat from the destination folder, pause, then delete the registry subtree and the folder and move the wizard on. The pause is a Thread.Sleep on the thread that handles the button click, 60000 ms in one routine and 120000 ms in the other. Nothing repaints and no input is handled in that time, so Windows is likely to mark the window as not responding in the middle of an uninstall, which invites the user to kill it.

The length of the pause is a guess as well. It is there because the folder cannot safely go while the service or the batch file still uses it, but it never looks at either. If the service disappears after one second, the user still waits out the full minute or two. If something still holds a file when the pause ends, there is one attempt at the folder and no second chance.

The two service routines differ only in that number, so I fold them into ProcessRemoveWindowsService, which takes the longest wait in seconds. The existing methods stay as thin callers passing 60 and 120. Otherwise I would have to write the new waiting logic twice and keep the copies in step.

For the waiting itself I considered moving the whole routine to a background thread. That would also free the window, but it would run the registry, batch and file helpers on a thread they have probably never been called from, and the message box and OnMoveLevel would have to be marshalled back. A Windows Forms timer avoids that. Every helper call stays on the UI thread, and the only thing that changes is that the time between them is no longer spent sleeping. The cost is that a slow folder deletion still blocks briefly, which is a far smaller problem than a fixed minute.

The timer ticks once a second and asks whether the service is still registered. The ServiceController constructor accepts either a service name or a display name, so the check compares both, ignoring case. If I compared only ServiceName, a setting that holds a display name would look like a missing service and the wait would end too early.

Disappearing from the service list does not prove that Uninstall.bat has finished. I do not know from here whether ExecuteBatchCommand waits for the batch to exit, so I assume it may not. The service therefore has to be missing for five seconds in a row before the folder is touched, and if it shows up again the count restarts. That leaves the batch some room to finish writing its own files.

Five seconds can still be too short, so the folder deletion has to tolerate failure before the deadline. An IOException or UnauthorizedAccessException then means trying again on a later tick. FileHelper.DeleteDirectory may also swallow errors internally, which has to be checked, so a folder that still exists after the call counts as not yet deleted too. Once the longest wait is reached, the last attempt lets its exception out, and a folder that quietly remains no longer holds the wizard back. That is what a single attempt after the sleep does today.

Retrying raises a question about the registry key, which is deleted before the folder. I keep that order, but a second call on a subtree that is already gone might throw, so a flag makes sure the key is deleted once per removal and only the folder is retried.

Take the one-minute routine with a service that is already unregistered at the first check, about one second in. Under the present lines the thread sleeps 60000 ms and only then deletes anything. Under the new lines the service counts as missing from about second one, the five seconds are up at about second six, and the key and folder go then. If a file is still locked at that point, the attempt is repeated each second until it succeeds or the minute is over.

Now take the same routine with a service that never leaves the list. Each check resets the missing time, so nothing is deleted until a tick finds at least 60 seconds elapsed, and then the key and folder are deleted whether or not the service is gone, just as after the sleep. The two-minute routine behaves the same with 120. A service name that cannot be read, or a service list that cannot be queried, is treated as still installed, because ending early on missing information would be worse than waiting as long as today.

A window that responds also accepts clicks, which the sleep prevented by accident. Disabling the page stops a second removal from starting. The user could also close the window halfway, with the batch run but the key and folder still there, so for the length of the wait I cancel closings that come from the user or from an Application.Exit call. Windows shutting down is not held up. The main form creates this page and may have a closing handler of its own; whether that one asks a question before mine cancels still has to be checked, as does whether the main form has navigation buttons outside the page.

The user also needs to see that something is happening. A thin progress bar docked at the bottom of the page fills with elapsed seconds against the longest wait. It needs no new text and so no new resource string. It may disappear well before it is full, which is accurate: its maximum is the limit, not a prediction.

Error handling needs care because the removal now outlives the click. The try block in BtnNext_Click still covers stopping the service and running the batch, but an exception from a timer tick never reaches it. I move the failure steps into HandleRemovalFailure and call it from both places, so a late failure shows the same message, is logged the same way, sets IsSetupCompleted and exits. The closing lock is released first, otherwise it would cancel the very Application.Exit that the failure path depends on.

A test should pin down the timing rules: no deletion while the service is listed before the limit, deletion after five uninterrupted seconds of absence, a restart of that count when the service reappears, and deletion at the limit regardless. It should also check that a locked folder before the limit leads to another attempt without a second registry deletion, that the same lock at the limit reaches the failure path, and that both completion flags are already true when OnMoveLevel is raised. A manual run should confirm that the page is greyed out and the window refuses to close while the bar is showing.

@@ -6,12 +6,16 @@
  * service with its Uninstall.bat, or a desktop shortcut. It then marks setup completed and
  * deletion done and advances the wizard. Any exception from a routine shows an error, is logged
  * and closes the application.
+ * A service removal outlives the click: a timer waits for the service to leave the machine, up to
+ * a longest wait, and then finishes the job. Until then the page is disabled and the window
+ * cannot be closed by the user.
  */
 using ZENMEFEN.WebSetup.Definitions;
 using ZENMEFEN.WebSetup.Properties;
 using ZENMEFEN.WebSetup.Utilities;
 using IISManager = ZENMEFEN.WebSetup.Utilities.IISManager;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,15 +23,30 @@
 {
     public partial class UcUnInstall : UcBase
     {
+        // The service has to be missing this long before its folder is touched, so that
+        // Uninstall.bat can finish its own work there.
+        private static readonly TimeSpan ServiceSettleTime = TimeSpan.FromSeconds(5);
+
+        private readonly Timer _serviceTimer = new Timer { Interval = 1000 };
+        // Counts seconds; its Maximum is the longest wait for the current service.
+        private readonly ProgressBar _serviceProgress = new ProgressBar { Dock = DockStyle.Bottom, Height = 12 };
+        private Stopwatch _serviceWaitClock;
+        private TimeSpan? _serviceMissingSince;
+        private string _serviceName;
+        private bool _isServiceKeyDeleted;
+        private Form _hostForm;
+
         public UcUnInstall()
         {
             InitializeComponent();
+            _serviceTimer.Tick += ServiceTimer_Tick;
         }
 
         /// <summary>
         /// Removal runs only after a Yes answer; the dialog's default button is the second one
         /// (No), so pressing Enter cancels. Enum values with no case below do nothing: no removal,
-        /// no message and no move to the next level.
+        /// no message and no move to the next level. A service removal is only started here and
+        /// finishes in ServiceTimer_Tick.
         /// </summary>
         private void BtnNext_Click(object sender, EventArgs e)
         {
@@ -74,23 +93,34 @@
             }
             catch (Exception ex)
             {
-                // Steps that finished before the exception, such as a deleted registry key, are
-                // not undone; IsSetupCompleted is set to true before Application.Exit is called.
-                MessageBox.Show(SetupSharedResource.DeleteFailedMessage, SetupSharedResource.ErrorHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                MyLogger.LogError(ex, "زمان حذف برنامه");
-                SetupParameters.IsSetupCompleted = true;
-                Application.Exit();
+                HandleRemovalFailure(ex);
             }
             
+        }
+
+        private void HandleRemovalFailure(Exception ex)
+        {
+            // Steps that finished before the exception, such as a deleted registry key, are
+            // not undone; IsSetupCompleted is set to true before Application.Exit is called.
+            MessageBox.Show(SetupSharedResource.DeleteFailedMessage, SetupSharedResource.ErrorHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MyLogger.LogError(ex, "زمان حذف برنامه");
+            SetupParameters.IsSetupCompleted = true;
+            Application.Exit();
         }
 
         //Dalnoro Service
         private void ProcessRemoveDalnoroService()
         {
+            ProcessRemoveWindowsService(60);
+        }
+        //Shared by the Windows services
+        private void ProcessRemoveWindowsService(int longestWaitSeconds)
+        {
+            string serviceName = null;
 
             // Service removal: the user is told first, the service is stopped, Uninstall.bat from
-            // the install folder is run, and after a fixed wait the registry key and the folder
-            // are deleted.
+            // the install folder is run, and once the service is gone or the longest wait is over
+            // the registry key and the folder are deleted.
             MessageBox.Show(SetupSharedResource.MessageServiceUninstall);
 
             try
@@ -99,7 +129,8 @@
                 // The service name comes from the current application's "ServiceName" setting. Any
                 // exception from creating or stopping the controller, for example when no such
                 // service exists, is swallowed, so removal continues.
-                var myService = new System.ServiceProcess.ServiceController(SetupHelper.GetSettingForCurrentApplication("ServiceName"));
+                serviceName = SetupHelper.GetSettingForCurrentApplication("ServiceName");
+                var myService = new System.ServiceProcess.ServiceController(serviceName);
                 myService.Stop();
 
             }
@@ -108,21 +139,131 @@
             }
 
             // The batch file lives in DestinationFolderPath, so it has to run before that folder
-            // is deleted below.
+            // is deleted at the end of the wait.
             SetupHelper.ExecuteBatchCommand(Path.Combine(SetupParameters.DestinationFolderPath, "Uninstall.bat"));
-            // Blocks the calling thread, here the UI thread, for 60000 ms (one minute); the window
-            // does not respond during the wait, and registry and folder deletion start only after
-            // it.
-            System.Threading.Thread.Sleep(60000);
-            // The key removed, with its whole subtree, is RegistryRootName and
-            // CurrentApplicationName joined by a backslash.
-            RegistryHelper.DeleteFromLocalMachineSubKeyTree(SetupSharedSettings.Default.RegistryRootName + "\\" + SetupParameters.CurrentApplicationName);
-            FileHelper.DeleteDirectory(SetupParameters.DestinationFolderPath, true);
-            // Both flags are set before OnMoveLevel(true), so they already hold true when the
-            // wizard moves on; every removal routine ends with these same three lines.
-            SetupParameters.IsSetupCompleted = true;
-            SetupParameters.IsDeleteProcessDone = true;
-            OnMoveLevel(true);
+            BeginServiceWait(serviceName, longestWaitSeconds);
+        }
+
+        private void BeginServiceWait(string serviceName, int longestWaitSeconds)
+        {
+            _serviceName = serviceName;
+            _serviceMissingSince = null;
+            _isServiceKeyDeleted = false;
+
+            // The window keeps responding, so a second click and closing are ruled out here.
+            Enabled = false;
+            _hostForm = FindForm();
+            _hostForm.FormClosing += HostForm_FormClosing;
+
+            _serviceProgress.Maximum = longestWaitSeconds;
+            _serviceProgress.Value = 0;
+            Controls.Add(_serviceProgress);
+            _serviceProgress.BringToFront();
+
+            _serviceWaitClock = Stopwatch.StartNew();
+            _serviceTimer.Start();
+        }
+
+        private void EndServiceWait()
+        {
+            _serviceTimer.Stop();
+            _hostForm.FormClosing -= HostForm_FormClosing;
+            Controls.Remove(_serviceProgress);
+            Enabled = true;
+        }
+
+        private void HostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.ApplicationExitCall)
+                e.Cancel = true;
+        }
+
+        private void ServiceTimer_Tick(object sender, EventArgs e)
+        {
+            var elapsed = _serviceWaitClock.Elapsed;
+            var isTimeUp = elapsed.TotalSeconds >= _serviceProgress.Maximum;
+            _serviceProgress.Value = (int)Math.Min(elapsed.TotalSeconds, _serviceProgress.Maximum);
+            if (!isTimeUp && !HasServiceSettled(elapsed))
+                return;
+
+            _serviceTimer.Stop();
+            try
+            {
+                if (!TryDeleteServiceRemains(isTimeUp))
+                {
+                    _serviceTimer.Start();
+                    return;
+                }
+                EndServiceWait();
+                // Both flags are set before OnMoveLevel(true), so they already hold true when the
+                // wizard moves on; the other removal routines end with these same three lines.
+                SetupParameters.IsSetupCompleted = true;
+                SetupParameters.IsDeleteProcessDone = true;
+                OnMoveLevel(true);
+            }
+            catch (Exception ex)
+            {
+                // The closing lock has to go first, or it would cancel Application.Exit.
+                EndServiceWait();
+                HandleRemovalFailure(ex);
+            }
+        }
+
+        private bool HasServiceSettled(TimeSpan elapsed)
+        {
+            if (IsServiceInstalled(_serviceName))
+            {
+                _serviceMissingSince = null;
+                return false;
+            }
+            if (_serviceMissingSince == null)
+                _serviceMissingSince = elapsed;
+            return elapsed - _serviceMissingSince.Value >= ServiceSettleTime;
+        }
+
+        // When the answer cannot be known the service counts as installed, so the longest wait
+        // applies. The setting may hold the service name or the display name.
+        private static bool IsServiceInstalled(string serviceName)
+        {
+            if (string.IsNullOrEmpty(serviceName))
+                return true;
+            try
+            {
+                foreach (var service in System.ServiceProcess.ServiceController.GetServices())
+                {
+                    if (string.Equals(service.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(service.DisplayName, serviceName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        // Returns false when the folder is still in use and there is time for another attempt.
+        private bool TryDeleteServiceRemains(bool isLastAttempt)
+        {
+            if (!_isServiceKeyDeleted)
+            {
+                // The key removed, with its whole subtree, is RegistryRootName and
+                // CurrentApplicationName joined by a backslash.
+                RegistryHelper.DeleteFromLocalMachineSubKeyTree(SetupSharedSettings.Default.RegistryRootName + "\\" + SetupParameters.CurrentApplicationName);
+                _isServiceKeyDeleted = true;
+            }
+            try
+            {
+                FileHelper.DeleteDirectory(SetupParameters.DestinationFolderPath, true);
+            }
+            catch (Exception ex)
+            {
+                if (isLastAttempt || !(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                return false;
+            }
+            return isLastAttempt || !Directory.Exists(SetupParameters.DestinationFolderPath);
         }
         //Dalnoro Web
         private void ProcessRemoveDalnoroWeb()
@@ -199,28 +340,8 @@
         //SelleZo
         private void ProcessRemoveSelleZoService()
         {
-            // SelleZo is removed as a service: like the Dalnoro service, it warns the user, stops
-            // the service named by its "ServiceName" setting and swallows any failure to stop.
-            MessageBox.Show(SetupSharedResource.MessageServiceUninstall);
-            try
-            {
-                var myService = new System.ServiceProcess.ServiceController(SetupHelper.GetSettingForCurrentApplication("ServiceName"));
-                myService.Stop();
-            }
-            catch
-            {
-            }
-
-            // Uninstall.bat runs while the folder still exists; the folder is deleted only after
-            // the wait below.
-            SetupHelper.ExecuteBatchCommand(Path.Combine(SetupParameters.DestinationFolderPath, "Uninstall.bat"));
-            // Same steps as the Dalnoro service, but the pause is 120000 ms (two minutes).
-            System.Threading.Thread.Sleep(120000);
-            RegistryHelper.DeleteFromLocalMachineSubKeyTree(SetupSharedSettings.Default.RegistryRootName + "\\" + SetupParameters.CurrentApplicationName);
-            FileHelper.DeleteDirectory(SetupParameters.DestinationFolderPath, true);
-            SetupParameters.IsSetupCompleted = true;
-            SetupParameters.IsDeleteProcessDone = true;
-            OnMoveLevel(true);
+            // This service may take longer to go, so its longest wait is two minutes.
+            ProcessRemoveWindowsService(120);
         }
         //SelfService
         private void ProcessRemoveSelfService()
